When a page fails or stays hidden, the console shows only a bare "Erreur chargement page", or nothing at all. It does not say which URL failed, why, or why a finished page was held back. Diagnosing a blank or error screen needs that detail.

Today `OnReceivedError` returns silently for sub-resource failures. For main-frame failures it prints a fixed "Erreur chargement page" with no URL, error code or description. `OnPageFinished` logs only on success, and only "Page terminée load sans erreurs" with no URL. When it takes the else branch, nothing is printed. That branch runs when a redirect was recorded or when `mError` is set. `loadingFinished` cannot be false there without `redirect` being true, because it is set whenever `redirect` is false. So when the progress bar never goes away, the log gives no hint whether a redirect chain or an error is holding the view back.

I want to keep the existing French messages as prefixes and add the details: `request.Url`, `error.ErrorCode` and `error.Description`. These come from objects the handler already receives. I also want to log ignored sub-resource errors under a distinct message. They deliberately leave the page shown, but a broken image or script is still worth seeing. In the else branch of `OnPageFinished`, I print the URL together with the current `redirect` and `mError` values. The log must come before `redirect` is cleared, or it would always show False. I use `Console.WriteLine` with format arguments, as the file already writes to the console, and I bring in no logging library.

No behaviour changes: visibility, flags and the return paths stay exactly as they are. Only the console output grows. `error.Description` is already a string, so formatting uses it directly, which is probably fine for log text. A test would check that a redirect followed by a finish leaves the view hidden, as it does today, while the log names the URL and shows redirect=True.

Take a main-frame host lookup failure on some URL. Today the output is just "Erreur chargement page". With the new lines it prints that prefix followed by the URL, the code (for example HostLookup) and the description. Now take page A redirecting to B before it finishes. A's `OnPageFinished` currently prints nothing. It will now print "Page terminée mais gardée cachée : A (redirect=True, erreur=False)". B's finish then prints the success message with B's URL.

@@ -46,10 +46,13 @@
         {
             // A failed image or script of the page leaves the page shown.
             if (!request.IsForMainFrame)
+            {
+                Console.WriteLine("Erreur chargement ressource ignorée {0} : {1} ({2})", request.Url, error.ErrorCode, error.Description);
                 return;
+            }
             // Cleared when the next page starts, so a reload can show the page.
             mError = true;
-            Console.WriteLine("Erreur chargement page");
+            Console.WriteLine("Erreur chargement page {0} : {1} ({2})", request.Url, error.ErrorCode, error.Description);
             view.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Gone;
             errorView.Visibility = ViewStates.Visible;
@@ -76,12 +79,14 @@
 
             if (loadingFinished && !redirect && !mError)
             {
-                Console.WriteLine("Page terminée load sans erreurs");
+                Console.WriteLine("Page terminée load sans erreurs : {0}", url);
                 progressBar.Visibility = ViewStates.Gone;
                 view.Visibility = ViewStates.Visible;
             }
             else
             {
+                // Logged before redirect is cleared so the reason for keeping the view hidden shows.
+                Console.WriteLine("Page terminée mais gardée cachée : {0} (redirect={1}, erreur={2})", url, redirect, mError);
                 redirect = false;
             }
         }
